Selecting a table does not reliably leave that table selected. When the select command runs on an item whose own Selected flag is off, every other item is cleared and the manager gets the new path, yet no item is marked. The manager can also be told while a later item in the list still counts as selected. And an item that has left the list still clears the others, although the manager hears nothing. After a selection, exactly the chosen item should be marked before the manager is told. Selecting an item outside the list should change nothing.

SelectTable is meant to make one item in the manager's DBTableList the chosen table. Today it does this in a single foreach: siblings that are selected get cleared, and when the walk reaches the item itself it calls SetSelectedTable with DBTableSchema.Path. The comment above the loop says outright that the item's own Selected flag is left as it is. So the method takes care of everybody's flag except the one that matters most.

That only works if something else has already turned the flag on, probably a two-way bound toggle in the view. The method cannot rely on it. If the command is started from code, or from a control that does not write Selected, the flag stays off. A toggle that flips off when a user clicks the current table again would have the same effect: Selected becomes false, the command runs, and the manager is told about a table that no item shows as chosen.

Take three items in list order, A, B and C, with A selected and C not, and call SelectTable on C. Under the present lines A is cleared, B is untouched, and at C the manager receives C's path. The end state is false, false, false, while the manager holds C. With the new lines A is cleared, C is set to true, and then the manager receives C's path, so the flags read false, false, true and agree with the manager.

The second weakness is timing. SetSelectedTable is called in the middle of the walk, so siblings placed after the item have not been visited yet. With the same three items, C selected and SelectTable called on A, the very first step tells the manager about A while C still reads true. If the manager, or anything it triggers, looks at the flags at that moment, it finds the old table selected. Calling it after the flags are settled removes that window.

Calling out from inside the foreach has a further risk. If SetSelectedTable ever refills or reorders the list in response, the enumeration would probably fail with an exception on the next step. I have not established that it does so, and that would have to be checked in the manager, but there is no reason for SelectTable to depend on the answer. Once the walk is finished before the call, it does not matter.

The third case is an item that is no longer in the list, for instance one that a view still holds after the tables have been reloaded. The present loop never meets the vm == this branch for it, so the manager is not told, yet the first condition is true for every selected sibling and clears it. With B selected and a stray item D outside the list, SelectTable on D leaves B false and the manager still on B's table. The selection is lost and nothing replaces it.

For that case I have two options: tell the manager about D anyway, or do nothing. Telling it would hand over the path of a table that the list no longer offers, which today's code never does. Doing nothing keeps the manager exactly as it is now and spares B's flag, so it is the smaller and safer change. SelectTable therefore first checks that the item is in the list, and returns if it is not.

I write that check as a plain foreach with the same == comparison the method already uses. A Contains call would be shorter, but DBTableList is the project's own collection type, and Contains may compare items differently from the way this loop does. Walking the list twice costs little for a list a user picks from, and it keeps the decision separate from the clearing, so nothing is touched before I know the item belongs there.

I considered putting the exclusivity into the Selected setter, so that setting true would clear the siblings and tell the manager. It looks tempting, but it would make a simple assignment reach into other objects, and any binding or caller that assigns the flag would suddenly trigger SetSelectedTable. The setter keeps its single job. Its comment should say that assigning affects only this item, so nobody expects more from it.

The setter raises PropertyChanged on every assignment, even for an unchanged value. For that reason I write the item's own flag only when it is off, just as the siblings are only written when they are on. In the common case, where the flag is already true when the command runs, no extra notification appears. When the flag does go from false to true there is one new notification, which is the one a bound view needs. Should some handler react to it by calling SelectTable again, the second call finds the flag already on and does not raise it again.

CanSelectTableExecute returns true without condition, and I leave it that way. Making it depend on list membership would need something to requery the command whenever the list changes, and a view could still act on an outdated answer. A short comment there explains that the method itself handles the item that has left. The header comment and the summary on dbTableManager also need to match, because they describe selection as clearing the others and passing the path, without the item's own flag or the order.

Tests should pin four things. Selecting an unselected item leaves it as the only selected one. Selecting the first item while the last is selected must show settled flags at the moment SetSelectedTable receives the path, still with TransactionManager.SType.OUTGOING. Selecting an item that is already on raises no notification for it and still reaches the manager once. And selecting an item outside the list changes no flag and does not reach the manager. Construction is unaffected: the manager builds each item from a schema and itself and adds it to the list, so its items qualify as soon as they are added.

@@ -1,9 +1,10 @@
 /*
  * Wraps one database table schema as an item in a list owned by a DBTableManager, so that the user
  * can pick a single table. Selecting an item clears the Selected flag on every other item in the
- * manager's DBTableList and passes this item's schema path to the manager. Views bound to Selected
- * follow these changes through PropertyChanged. All items are linked only through the manager they
- * share.
+ * manager's DBTableList, sets it on the item itself and then passes the item's schema path to the
+ * manager. Selecting an item that is no longer in that list changes nothing. Views bound to
+ * Selected follow these changes through PropertyChanged. All items are linked only through the
+ * manager they share.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -25,8 +26,9 @@
     public class DBTableViewModel : ConfigObject, INotifyPropertyChanged
     {
         /// <summary>
-        /// Shared by every sibling item. SelectTable walks its DBTableList to keep only this item
-        /// selected.
+        /// Shared by every sibling item. SelectTable walks its DBTableList to make this item the
+        /// only selected one, and tells the manager the chosen schema path once the flags are
+        /// settled.
         /// </summary>
         public DBTableManager dbTableManager;
         private bool selected;
@@ -46,7 +48,9 @@
             get { return selected; }
             set
             {
-                // PropertyChanged fires on every assignment, even when the value has not changed.
+                // PropertyChanged fires on every assignment, even when the value has not changed, so
+                // SelectTable writes the flag only where it has to change. Assigning it affects this
+                // item alone; the siblings and the manager are the business of SelectTable.
                 selected = value;
                 OnPropertyChanged("Selected");
             }
@@ -86,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Always true, even for an item that has left the manager's list. SelectTable itself
+        /// ignores such an item.
+        /// </summary>
         public bool CanSelectTableExecute
         {
             get { return true; }
@@ -93,19 +101,45 @@
 
         public void SelectTable()
         {
-            // Every other item that is still marked selected is cleared, and the manager is told
-            // this item's schema path. This item's own Selected flag is left as it is.
+            // An item that has left the list must not disturb the selection among the items that
+            // are still in it.
+            if (!IsInTableList())
+                return;
+
+            ClearOtherSelections();
+
+            // The caller may not have set the flag, or a toggle may just have switched it off.
+            if (!Selected)
+            {
+                Selected = true;
+            }
+
+            // The manager is told last, so that it finds the flags settled and is free to change
+            // the list, which is no longer being walked.
+            dbTableManager.SetSelectedTable(DBTableSchema.Path, TransactionManager.SType.OUTGOING);
+        }
+
+        private bool IsInTableList()
+        {
             foreach (DBTableViewModel vm in dbTableManager.DBTableList)
             {
-                if (vm != this && vm.Selected == true)
-                {
-                    vm.Selected = false;
-                }
                 if (vm == this)
                 {
-                    dbTableManager.SetSelectedTable(DBTableSchema.Path, TransactionManager.SType.OUTGOING);
+                    return true;
                 }
-                else if (vm.Selected)
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the flag on every sibling that is still marked selected. This item's own flag is
+        /// not touched.
+        /// </summary>
+        private void ClearOtherSelections()
+        {
+            foreach (DBTableViewModel vm in dbTableManager.DBTableList)
+            {
+                if (vm != this && vm.Selected)
                 {
                     vm.Selected = false;
                 }
